Commander hints miss stored data that contradicts itself. Skill levels can be held both as a short level text and on the individual skills, yet nothing is reported when the two disagree, when the same commander has different levels in two marches, or when one commander fills both roles of a march. The missing-levels hint is also too broad: a level text of "5/5/1/?" is reported as four missing levels although three are readable. Users should be told about these contradictions, per march, and asked only for levels that are really unknown.

The commander check gets skill levels from two sources: the levels string, such as "5/5/5/5", and the Level on each CommanderSkill. Today it strips separators from the string, tests the result as a whole against a pattern of four digits from 1 to 5 plus an optional fifth character, and separately collects the slots from 1 to 4 that have no level from 1 to 5 on the details. The missing-levels hint appears only when the string fails and that list is not empty.

That all-or-nothing test is the root of the first problem. A string is either fully trusted or fully ignored, so one unknown character throws away the three good ones beside it. The second problem comes from the same shape: once the string passes, the details no longer matter to this hint, and nothing ever places the two sources side by side. The only other level check looks for values outside the allowed range.

Take the string "5/5/1/?" with no details stored. Stripping gives "551?", the fourth character is not a digit from 1 to 5, and the pattern fails. The list built from the details is 1, 2, 3, 4, so the user is asked to set all four levels. Reading the string position by position gives 5, 5, 1 and nothing, and the hint then names only skill 4, which is the one level the user really has to supply.

Now take "5/5/5/5" with a stored level of 2 on slot 3. Today the string is valid, so the missing-levels hint stays silent, and 2 is in range, so the range check is silent too. With both sources held as four nullable levels, slot 3 has 5 on one side and 2 on the other, and the user gets a "To check" hint that names skill 3 and quotes the string. I don't try to decide which side is right, because nothing in the data says so.

So the central move is to turn the string into one value per skill instead of one verdict for the whole text. ReadSkillLevels does that and returns null for a position it cannot use. The details are put into the same form, and after that missing, conflicting and known levels are all simple questions about two arrays of equal length. I prefer this to bolting a comparison onto the existing boolean, which would leave the string being interpreted in two different ways.

Position only means something when the string has a predictable length. I therefore read it only when four digits or question marks remain after stripping, optionally followed by a fifth character from 0 to 5 or a question mark. A three-character remainder such as "551" could have lost any of its digits, so all four values stay null and the details decide, as they do now. Requiring digits or question marks also keeps an ordinary word that happens to end in a number from being read as a level.

Every string that passes today must still count as complete. The old pattern accepts four characters from 1 to 5 and the same optional fifth, and the new one is a superset of it with identical stripping, so each such string yields four levels and no missing hint. "55556" failed before because of its last character and it still fails, giving four nulls. An empty or null string also gives four nulls, so an account that relies only on details gets the same missing list as before.

I considered splitting on the separators instead, which would cope with an empty part in the middle. It would break compact forms such as "5555" or "55/55", which are valid now, unless I kept both methods and a rule for choosing between them. Stripping first is the convention this check already follows, and the extra cases it would win are rare, so I stay with it.

The comparison between marches needs memory that outlives one call of the commander function. A list declared beside currentGroup fits, since local functions can capture it and it lasts for exactly one run of Create. Each named commander adds its march and its known levels after being compared with the earlier entries of the same name. Names are trimmed and compared without regard to case, because a difference in spacing or capitals is not a different commander.

A list suits this better than a dictionary that keeps only the first march. If the first march has no levels at all, a dictionary would give the later ones nothing to compare against, while a list lets the third march still be checked against the second. The loop stops at the first earlier march that differs, so a commander gets at most one such hint per role in a march, and the message names the march to look at.

Some noise has to be avoided. When the string and the details disagree within one march, that slot is left out of the levels carried forward, because it already has its own hint and neither value can be trusted as a reference. Slots unknown on either side are skipped as well. If March 1 has "5/5/1/1" and March 2 has "5/5/5/1", only skill 3 is named, the hint belongs to March 2, and the trailing march name is dropped from its display text like that of other march hints.

One commander in both roles of a march is the remaining contradiction. It belongs in the march loop, where both names are at hand, and not in the commander function, which sees one role at a time. Blank names are excluded, since they already lead to "Add" hints. The comparison between marches ignores entries from the same march, so this mistake yields one clear hint and not a second one that says a march differs from itself.

For callers the signature of Create and the hint type stay as they are, and the wording of the missing-levels hint is untouched apart from the slots it lists. NoteViewModel builds its current hints from this method, so the new ones should probably appear there without further work. What I still have to check is whether setting a level on a skill also refreshes the level string. If it does not, the new conflict hint will surface that gap for users.

Tests should pin down the cases above through Create: "5/5/1/?" without details names only skill 4, and adding a detail level for slot 4 removes the hint. "5/5/5/5" against a detail level of 2 gives the conflict for skill 3, while equal values give none. Two marches with different levels for one commander give a hint in the later march only, and a first march without levels gives none. A commander in both roles is flagged, and two blank roles are not.

@@ -5,6 +5,8 @@
  * buffs, troop base stats, troop details, each march choice (both commanders and its equipment
  * set), other visible sets that hold data, and then resources and speedups. The local Add function
  * reads the shared currentGroup, which the march loop sets and later steps reset to null.
+ * Commander skill levels are compared between the level string and the skill details, and between
+ * the marches that use the same commander.
  * Duplicate hints are removed before the list is returned.
  */
 using System.Globalization;
@@ -28,12 +30,50 @@
                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
+    /// <summary>
+    /// Reads the levels of skills 1–4 from a level string after removing whitespace, slashes,
+    /// hyphens, dots and commas. A skill is null when its character is not 1 to 5, so "5/5/1/?"
+    /// gives 5, 5, 1 and null. All four are null when the remaining text has an unexpected length
+    /// or other characters, because a position then no longer identifies a skill.
+    /// </summary>
+    private static int?[] ReadSkillLevels(string? levels)
+    {
+        var characters = Regex.Replace(levels ?? "", @"[\s/\-.,]", "");
+        var result = new int?[4];
+
+        // The optional fifth character is 0–5 or '?'. It is accepted but not returned.
+        if (!Regex.IsMatch(characters, "^[0-9?]{4}[0-5?]?$"))
+            return result;
+
+        for (var index = 0; index < result.Length; index++)
+        {
+            if (characters[index] is >= '1' and <= '5')
+                result[index] = characters[index] - '0';
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the one-based slots whose levels are known on both sides and are not equal.
+    /// </summary>
+    private static List<int> DifferingSlots(int?[] first, int?[] second) =>
+        Enumerable.Range(1, first.Length)
+            .Where(slot =>
+                first[slot - 1] is int firstLevel &&
+                second[slot - 1] is int secondLevel &&
+                firstLevel != secondLevel)
+            .ToList();
+
     public static IReadOnlyList<AccountDataHint> Create(AccountSettings account)
     {
         var hints = new List<AccountDataHint>();
         // Shared with Add: it is set per march choice below and must be null for hints that belong
         // to no march.
         string? currentGroup = null;
+        // Filled by Commander with the known levels of skills 1–4, so that later marches with the
+        // same commander can be compared with earlier ones.
+        var commanderLevels = new List<(string Name, string March, int?[] Levels)>();
 
         // Keeps the full text for the hint but shortens DisplayText by removing every " — suffix"
         // occurrence. The suffix is the current group, or for set-scoped hints the label of the
@@ -179,18 +219,26 @@
         {
             if (string.IsNullOrWhiteSpace(name)) { Add($"Add {role} commander — {march}", 3); return; }
 
-            // Removes whitespace, slashes, hyphens, dots and commas, so "5/5/5/5" becomes "5555".
-            var digits = Regex.Replace(levels ?? "", @"[\s/\-.,]", "");
-
-            // Requires four digits from 1 to 5, plus an optional fifth that is 0–5 or '?'. For
-            // example, "5-5-5-5-0" becomes "55550", which is valid.
-            var hasValidLevels = Regex.IsMatch(digits, "^[1-5]{4}[0-5?]?$");
-            var missingSkillLevels = Enumerable.Range(1, 4).Where(slot => !skills.Any(skill => skill.Slot == slot && skill.Level is >= 1 and <= 5)).ToList();
-
-            // Fires only when the level string is invalid and at least one of slots 1–4 lacks a
-            // stored level from 1 to 5, so either source is enough.
-            if (!hasValidLevels && missingSkillLevels.Count > 0)
+            // Levels can come from the level string and from the skill details. Both arrays cover
+            // slots 1–4 and hold null where that source has no level from 1 to 5.
+            var writtenLevels = ReadSkillLevels(levels);
+            var detailLevels = Enumerable.Range(1, 4)
+                .Select(slot => skills
+                    .Where(skill => skill.Slot == slot && skill.Level is >= 1 and <= 5)
+                    .Select(skill => (int?)skill.Level)
+                    .FirstOrDefault())
+                .ToArray();
+
+            // Either source is enough for a slot, so only slots that both leave open are listed.
+            var missingSkillLevels = Enumerable.Range(1, 4)
+                .Where(slot => writtenLevels[slot - 1] == null && detailLevels[slot - 1] == null)
+                .ToList();
+            if (missingSkillLevels.Count > 0)
                 Add($"Set {name} skill levels ({string.Join(", ", missingSkillLevels)}) — {march}: no valid level stored; right-click each skill → Set level", 3);
+
+            var conflictingSlots = DifferingSlots(writtenLevels, detailLevels);
+            if (conflictingSlots.Count > 0)
+                Add($"To check: {name} skill levels ({string.Join(", ", conflictingSlots)}) — {march}: '{levels}' does not match the levels set on the skills", 3);
             // Slots above 4 are only checked for negative levels.
             if (skills.Any(skill => skill.Level < 0 || (skill.Slot <= 4 && skill.Level > 5)))
                 Add($"To check: {name} skill levels — {march}", 3);
@@ -203,6 +251,29 @@
             // Only the primary commander is expected to have a talent tree.
             if (role == "primary" && !talents.Lines.Any(line => !string.IsNullOrWhiteSpace(line)))
                 Add($"Add {name} talent tree — {march}", 3);
+
+            // Slots whose two sources disagree already have a hint and are no basis for comparing
+            // marches, so they count as unknown here.
+            var knownLevels = Enumerable.Range(1, 4)
+                .Select(slot => conflictingSlots.Contains(slot)
+                    ? null
+                    : writtenLevels[slot - 1] ?? detailLevels[slot - 1])
+                .ToArray();
+            var commanderName = name.Trim();
+
+            // Only the first earlier march that differs is reported.
+            foreach (var earlier in commanderLevels.Where(item =>
+                         item.March != march &&
+                         string.Equals(item.Name, commanderName, StringComparison.OrdinalIgnoreCase)))
+            {
+                var differingSlots = DifferingSlots(earlier.Levels, knownLevels);
+                if (differingSlots.Count == 0) continue;
+
+                Add($"To check: {name} skill levels ({string.Join(", ", differingSlots)}) differ from {earlier.March} — {march}", 3);
+                break;
+            }
+
+            commanderLevels.Add((commanderName, march, knownLevels));
         }
 
         void EquipmentSet(EquipmentSet set)
@@ -360,6 +431,16 @@
                 packet.SecondaryTalentOverview,
                 group,
                 "secondary");
+
+            // Two blank names are skipped here, because Commander already asks for both.
+            if (!string.IsNullOrWhiteSpace(packet.PrimaryCommander) &&
+                string.Equals(
+                    packet.PrimaryCommander.Trim(),
+                    packet.SecondaryCommander?.Trim(),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                Add($"To check: {packet.PrimaryCommander} is both primary and secondary commander — {group}", 3);
+            }
 
             if (choice.Equipment == null)
             {
